This ability can be cast again and again within one turn. Each cast pays HP and then starts a dice replenishment, but the cast never waits for that replenishment to finish. Availability is rechecked and announced at once, so the ability looks ready again while the previous dice are still being drawn. A quick second cast pays HP a second time and starts a second draw on top of the first.

While a replenishment is running, the ability should be unavailable and should refuse to cast. It should become available again, and be rechecked, only once the dice have arrived. It should also unlock if the draw fails.

Right now `Cast` works out the HP cost as `(int)(Owner.RoleState.MaxHp * GetCurrentHpPercent())` and applies it through `TakeTrueEffect`. It then calls `Owner.ReplenishDices(_diceCount, DrawCardType.Ability).ToYieldInstruction()`, spawns the effect, calls `CheckCanActivate()` and then `NotifyUsageEvent()`. The existing comment already says that turning the result into a yield instruction starts the replenishment but that `Cast` does not wait for it. `CheckCanActivate` only looks at `CanUse` and whether `HpPercent` is strictly above the current cost. Nothing in that check knows a draw is still running.

So the ability opens up again at the exact moment it is used. Take MaxHp 100, current HP 80 and a cost of 0.2. The first cast takes 20 HP, which leaves 60%. That is still above 20%, so `_canActivate` becomes true and the UI is told the ability is usable, even though the dice are still arriving. A second tap pays another 20 and leaves 40%. It also starts a second `ReplenishDices` while the first is still running. The header comment says the ability is rechecked after each cast. The recheck really happens before the effect of the cast has landed.

What I want is a simple in-flight state. A private `_isReplenishing` flag is set before the replenishment starts and cleared when it finishes. `CheckCanActivate` adds `!_isReplenishing` to its conjunction, so the ability reads as unavailable for the whole draw. `Cast` also returns early when the flag is set. The UI should already block a cast when `_canActivate` is false, but the ability should not trust that alone, because paying HP twice is the exact harm I want to stop. With the new lines, the same example gives this: the first cast takes 20 HP, the flag is set, and the immediate recheck reports unavailable. A second tap during the draw does nothing, and HP stays at 60. When the draw completes, the flag clears and the recheck reports available again, because 60% is above 20%.

To learn when the draw completes, I replace `ToYieldInstruction()` with a UniRx `Subscribe` call that takes onNext, onError and onCompleted. The file already imports UniRx, and the result of `ReplenishDices` is already used as an observable, so no new import is needed. Like `ToYieldInstruction`, subscribing is what starts the work, so the draw still begins at the same point in `Cast`. onNext ignores its values. onCompleted and onError both go to one private handler, which clears the flag, calls `CheckCanActivate()` and calls `NotifyUsageEvent()`.

I could have stored the subscription as an `IDisposable` and disposed it at turn start or when the ability is reset. I chose not to. Cancelling a dice draw halfway through would leave the hand in a partial state that the rest of the battle code probably does not expect. Nothing in this class has a teardown hook I could use safely. `ToYieldInstruction` only finishes when the source completes, so `ReplenishDices` probably does complete, and letting it run to the end matches what happens today.

Error handling needs some care. An unused yield instruction keeps a failure to itself and never throws, because nobody iterates it. The current code therefore never surfaces an error from the draw. If I called `Subscribe` with only onNext and onCompleted, UniRx's default error handler would throw, which is a behavioural change. Worse, the flag would never clear, and the ability would stay locked for the rest of the battle. Routing onError to the same finish handler keeps errors as quiet as they are now and always unlocks the ability.

There is also a reentrancy case. The observable might complete synchronously inside `Subscribe`, for example when there is nothing to draw or when the draw is instant. Then the finish handler has already run before `Subscribe` returns. It has cleared the flag, rechecked and notified. If `Cast` then called `CheckCanActivate()` and `NotifyUsageEvent()` again, the UI would get a duplicate notification. So after the effect spawn I only do the immediate recheck and notify while `_isReplenishing` is still true. In that case it reports "unavailable" for the duration of the draw. In the synchronous case the handler's own recheck is the final word. The only ordering difference is that, in the synchronous case, the notify happens just before the effect spawn instead of just after. That should not matter to anything listening.

I set the flag before subscribing, not after, for the same reason. If I set it afterwards, a synchronous completion would clear it first, and then the assignment would lock the ability with nothing left to unlock it.

The HP side does not change. The truncating cost, the skip when the cost is 0, and the strict comparison all stay as they are. The strict check already keeps the cast from being lethal. Because `HpPercent` must be strictly above the cost fraction, current HP is strictly above `MaxHp * cost`, which is at least the truncated amount taken, so at least one HP always remains. Dice count, descriptions and compare strings are untouched.

I also need to fix comments that would become wrong. The file header should say the recheck happens once the replenished dice have arrived. The comment in `CheckCanActivate` should say the ability is also closed while a replenishment is running, and it should still say there is no once-per-turn flag. The comment in `Cast` about not waiting should explain that availability is now held until completion.

`OnTurnStart` still only notifies usage. A draw that is still running across a turn boundary keeps the ability locked until it lands, and I think that is correct. Casting into an unfinished hand would be the same problem at a different moment.

A test should cover several cases. Right after a cast with an asynchronous replenishment, `_canActivate` must be false. A second `Cast` in that window must change neither HP nor the number of replenishment calls. Completion must restore availability under the normal HP rule. If HP has dropped to exactly the cost fraction, availability must stay false after completion. An erroring replenishment must still unlock the ability. A synchronously completing replenishment must produce exactly one usage notification from the recheck path, not two.

@@ -1,7 +1,7 @@
 /*
  * Converts a level-scaled share of maximum HP into replenished dice. It can be cast repeatedly
- * within a turn as long as the HP percent stays above the cost, and it is rechecked after each
- * cast.
+ * within a turn as long as the HP percent stays above the cost. While a cast's dice are still
+ * being replenished the ability is unavailable, and it is rechecked once they have arrived.
  */
 using System.Collections;
 using UniRx;
@@ -21,6 +21,12 @@
         int _diceCount;
         float _hpPercentUpgrade;
 
+        /// <summary>
+        /// True from the moment a cast starts its replenishment until that replenishment
+        /// completes or fails.
+        /// </summary>
+        bool _isReplenishing;
+
         public override void ParseParameters(float[] parameters)
         {
             base.ParseParameters(parameters);
@@ -33,8 +39,10 @@
         protected override void CheckCanActivate( bool forceCheck = false)
         {
             // The comparison is strict: with a cost of 0.2 and HP at exactly 20%, the ability is
-            // unavailable. There is no once-per-turn flag.
+            // unavailable. There is no once-per-turn flag, but the ability stays closed while the
+            // previous cast's dice are still being replenished.
             _canActivate = CanUse 
+                        && !_isReplenishing
                         && Owner.RoleState.HpPercent > GetCurrentHpPercent();
             NotifyCanActivateEvent();
         }
@@ -47,6 +55,12 @@
 
         public override void Cast(Role.RoleEntity receiver)
         {
+            // A cast is refused while the previous replenishment is still drawing dice, so the HP
+            // cost can never be paid twice against a single availability check.
+            if (_isReplenishing)
+            {
+                return;
+            }
             // The cast truncates toward zero; for example, MaxHp 55 at 0.1 gives 5. A cost of 0
             // skips the HP effect entirely.
             var hpConsume = (int)(Owner.RoleState.MaxHp * GetCurrentHpPercent());
@@ -54,10 +68,26 @@
             {
                 Owner.TakeTrueEffect(-hpConsume);
             }
-            // Turning the result into a yield instruction starts the replenishment, but Cast does
-            // not wait for it to finish.
-            Owner.ReplenishDices(_diceCount, DrawCardType.Ability).ToYieldInstruction();
+            // Subscribing starts the replenishment. Cast does not wait for it, but the ability is
+            // held unavailable until it completes or fails. The flag is set first because the
+            // replenishment may finish synchronously inside Subscribe.
+            _isReplenishing = true;
+            Owner.ReplenishDices(_diceCount, DrawCardType.Ability)
+                .Subscribe(_ => { }, _ => OnReplenishFinished(), OnReplenishFinished);
             _PoolManager.Spawn("ActiveAbility_1_a", Owner.UIForm.EffectRoot);
+            // If the replenishment already finished, its handler has rechecked and notified.
+            if (_isReplenishing)
+            {
+                CheckCanActivate();
+                NotifyUsageEvent();
+            }
+        }
+
+        private void OnReplenishFinished()
+        {
+            // Errors unlock the ability as well, so a failed draw never leaves it closed for the
+            // rest of the battle.
+            _isReplenishing = false;
             CheckCanActivate();
             NotifyUsageEvent();
         }
